The fake API server can only answer its token endpoint and one fixed value. Every other path gets a 404, and what a request carried in its body is lost. A test for code that creates, lists or deletes something through the API therefore has nothing to talk to.

Tests should be able to prepare answers for any method and path, with several in sequence where needed, under the same bearer token check as the existing value path. They should also be able to read each request's body. Tests that prepare nothing must see the same answers and request log as today.

The routing in SendAsync knows two paths. "/oauth2/token" goes to the grant handling, "/value" answers 42 or a 401 depending on the bearer token, and everything else falls through to a 404 with not_found. That is enough to test the token handling itself. It is not enough for code that uses the API for something, because every real operation has its own path, method and reply, and none of them can be expressed without changing this class each time.

The second gap is the body. The log line records method, path and token only. The body is read in one place, inside Form, and only for the token endpoint, where it is parsed and dropped. So even if a POST to another path were answered, a test could not check that the client sent the right JSON, which is usually half of what such a test is about.

I could add a few more hard-coded paths next to "/value", but then the answer a test depends on sits far from the test, and two tests wanting different replies from one path would conflict. Handing the class a delegate that builds a response is more flexible, yet it would push the token check, the content type and the body reading onto each test. A status and a JSON text per method and path cover what a fake needs, and Json already turns exactly that pair into a response. I store the pair rather than a finished HttpResponseMessage, because a client may dispose a response and a repeated one would then be unusable.

Prepared answers go through the same bearer check as "/value". The order matters here. ApiOperationTests already expects the sequence GET with access1, POST to the token endpoint, GET with access2, so a client that meets a 401 refreshes and tries again. If the rejected attempt used up a prepared answer, the retry would receive the one meant for the following call. I therefore check the token first and take an answer only once it is accepted.

Several answers for one route are given in the order they were prepared, and the last one given stays in force when none is waiting. Repeating the last one keeps the common case to a single call, however often the code under test polls. A plain queue that never drops its final element would have a trap: after the first answer was served, preparing another would still return the old one once more. Keeping the last served answer apart from the waiting ones avoids that, so a newly prepared answer is always next in line.

Take a test that prepares a 201 with {"id": 7} for POST /users and sends {"name": "x"} with a valid access1. Today that request gives NotFound with the not_found error, and the only trace is "POST /users access1". Afterwards it gets the 201 and {"id": 7}, the log entry reads the same, and the body {"name": "x"} can be read at the same index. With an expired token it gets the 401 invalid_token reply and the 201 is still waiting for the retry.

For a request without preparation, say GET /missing, the result is still the 404, with or without a token, because the unknown path is sorted out before the token is looked at. GET /value with an accepted token still gives 42, and with any other token the same 401 text. Since "/value" ignores the method today, I leave that alone and don't move it into the prepared routes, which are keyed by method. A test may, however, prepare its own answer for GET /value, and that one wins; this is a handy way to make a known path fail with a server error.

The token endpoint is different. It is handled before the prepared routes, so an answer prepared for it would never be served, and a test would silently run against the normal grants. I prefer an ArgumentException at the moment of preparing. RefuseRefresh and the password check already provide the failures that endpoint needs.

Bodies belong in a separate list and not in the existing log entries, because LoginScreenTests and ApiOperationTests compare those entries as whole strings. The two lists share their indexes. Reading content is asynchronous, so I reserve the slot right after the request is logged and fill it after the read; two overlapping requests then cannot swap places. A request without content keeps an empty string. The one obligation this puts on tests is that whoever clears one list should clear the other as well.

With the body already in hand, Form has no reason to touch the request, so it becomes a plain function from text to dictionary. The parsing itself stays as it is. A token request with no content at all fails while being handled both before and after, only with a different exception, and since a grant always needs its form fields I see no use in catering for that.

Tests should pin down the parts that are easy to get wrong: two prepared answers arrive in order and the second then repeats; an answer survives a 401 and reaches the retry; one prepared after the first was served comes next; a different method on a prepared path is still a 404; and the recorded body lines up with its log entry. The existing API and login tests cover the unprepared paths.

@@ -1,6 +1,7 @@
 /*
  * Answers HttpClient requests in memory so the API tests run without a network. SendAsync logs
- * each request, then routes by path to the token endpoint, the /value check or a 404. A shared
+ * each request and its body, then routes it to the token endpoint, an answer the test prepared,
+ * the /value check or a 404. Prepared answers need a valid token just as /value does. A shared
  * counter numbers the tokens: each grant issues accessN and refreshN, with N one higher than
  * before, and adds accessN to the accepted set. ExpireAccessTokens empties that set, which forces
  * a 401. Tests flip Offline and RefuseRefresh between calls, and RecordingMessenger collects
@@ -21,7 +22,8 @@
     /// <summary>
     /// A fake of the API server behind an HttpClient: the OAuth2 token endpoint (password "secret" of
     /// anna@example.com, refresh tokens) and two API paths: /value answers {"value": 42} to a valid bearer token
-    /// (401 invalid_token else), /missing answers a 404 error.
+    /// (401 invalid_token else), /missing answers a 404 error. Tests prepare further paths with
+    /// <see cref="Answer"/>.
     /// </summary>
     internal sealed class FakeApiServer : HttpMessageHandler
     {
@@ -39,7 +41,14 @@
         /// like "POST /oauth2/token".
         /// </summary>
         public readonly List<string> Requests = new List<string>();
+        /// <summary>
+        /// The body of each request as it was sent, at the same index as in Requests; "" when the
+        /// request has none.
+        /// </summary>
+        public readonly List<string> Bodies = new List<string>();
 
+        /// <summary>The routes prepared with Answer, by "METHOD path".</summary>
+        private readonly Dictionary<string, PreparedRoute> routes = new Dictionary<string, PreparedRoute>();
         private readonly HashSet<string> validAccessTokens = new HashSet<string>();
         /// <summary>
         /// Number of grants so far; the first grant gives access1 and refresh1.
@@ -51,19 +60,42 @@
         /// <summary>The access tokens given so far stop being accepted.</summary>
         public void ExpireAccessTokens() => validAccessTokens.Clear();
 
+        /// <summary>
+        /// Prepares a JSON answer to requests with this method and path (without query) and a valid
+        /// bearer token. Several answers for one route are given in order; the last one given
+        /// repeats while no other is waiting.
+        /// </summary>
+        public void Answer(HttpMethod method, string path, HttpStatusCode status, string body)
+        {
+            if (path == "/oauth2/token")
+                throw new ArgumentException("The token endpoint gives its own answers.", nameof(path));
+            string key = $"{method} {path}";
+            if (!routes.ContainsKey(key))
+                routes.Add(key, new PreparedRoute());
+            routes[key].Add(status, body);
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             if (Offline)
                 throw new HttpRequestException("Connection refused");
             string path = request.RequestUri.AbsolutePath;
             Requests.Add($"{request.Method} {path} {request.Headers.Authorization?.Parameter}".TrimEnd());
+            // The slot is taken before the body is read, so overlapping requests keep their index.
+            int index = Bodies.Count;
+            Bodies.Add("");
+            if (request.Content != null)
+                Bodies[index] = await request.Content.ReadAsStringAsync();
             if (path == "/oauth2/token")
-                return Token(await Form(request));
-            if (path == "/value")
-                return validAccessTokens.Contains(request.Headers.Authorization?.Parameter ?? "")
-                    ? Json(HttpStatusCode.OK, "{\"value\": 42}")
-                    : Json(HttpStatusCode.Unauthorized, "{\"error\": \"invalid_token\", \"message\": \"expired\"}");
-            return Json(HttpStatusCode.NotFound, "{\"error\": \"not_found\", \"message\": \"No such route\"}");
+                return Token(Form(Bodies[index]));
+            PreparedRoute route;
+            bool prepared = routes.TryGetValue($"{request.Method} {path}", out route);
+            if (!prepared && path != "/value")
+                return Json(HttpStatusCode.NotFound, "{\"error\": \"not_found\", \"message\": \"No such route\"}");
+            // A refused request takes no prepared answer, so the retry after a refresh gets it.
+            if (!validAccessTokens.Contains(request.Headers.Authorization?.Parameter ?? ""))
+                return Json(HttpStatusCode.Unauthorized, "{\"error\": \"invalid_token\", \"message\": \"expired\"}");
+            return prepared ? route.Next() : Json(HttpStatusCode.OK, "{\"value\": 42}");
         }
 
         private HttpResponseMessage Token(IDictionary<string, string> form)
@@ -82,9 +114,8 @@
                 $"{{\"access_token\": \"access{issued}\", \"token_type\": \"Bearer\", \"expires_in\": 60, \"refresh_token\": \"refresh{issued}\"}}");
         }
 
-        private static async Task<IDictionary<string, string>> Form(HttpRequestMessage request)
+        private static IDictionary<string, string> Form(string body)
         {
-            string body = await request.Content.ReadAsStringAsync();
             // Splits the URL-encoded body on '&' and '=', reads '+' as a space, then unescapes
             // each key and value.
             return body.Split('&').Select(p => p.Split('='))
@@ -93,6 +124,24 @@
 
         private static HttpResponseMessage Json(HttpStatusCode status, string body) =>
             new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
+
+        /// <summary>The answers prepared for one method and path.</summary>
+        private sealed class PreparedRoute
+        {
+            private readonly Queue<KeyValuePair<HttpStatusCode, string>> waiting = new Queue<KeyValuePair<HttpStatusCode, string>>();
+            private KeyValuePair<HttpStatusCode, string> last;
+
+            public void Add(HttpStatusCode status, string body) =>
+                waiting.Enqueue(new KeyValuePair<HttpStatusCode, string>(status, body));
+
+            /// <summary>The next waiting answer, or the last one given again when none waits.</summary>
+            public HttpResponseMessage Next()
+            {
+                if (waiting.Count > 0)
+                    last = waiting.Dequeue();
+                return Json(last.Key, last.Value);
+            }
+        }
     }
 
     /// <summary>Keeps the published messages.</summary>
